When a font is requested by name, only bold and italic are honoured. A name such as "SegoeUI,Light" loads the Normal weight, and a name that carries the word without a separator, such as "SegoeUILight", ends up in the default family if no installed family has that name. Condensed and narrow faces are never asked for at all. Text is then drawn with the wrong glyphs and widths although the right face is installed. Weight and width words in the name should choose the matching face, and names that say only bold or italic should load as they do now.

The present code takes two facts about style from a requested name, isBold and isItalic, both found by searching for marker substrings. When the Typeface is built, weight is either Bold or Normal, and stretch is the constant FontStretches.Medium. Every other thing a font name can say about its face is dropped, even though the Typeface constructor takes the full range of weights and stretches.

The information is lost at two points. The first is the cut at the first comma: everything to the right is thrown away, and apart from the lookup keys built from the full name, only the marker searches just before it ever look at that text. The second is the last else branch of the family lookup, where a name that matches no key goes straight to the default family. A weight word fused to the base name therefore costs not just the weight but the whole family.

Take "SegoeUI,Light" on a machine where the table has a family for "segoeui". I take it that neither marker occurs in that name. Today the cut leaves "SegoeUI", isBold is false, and the Typeface is built with FontWeights.Normal and FontStretches.Medium. With the change, the text after the comma, "Light", is kept as styleText, FindWord returns FontWeights.Light for it, and the same family is asked for its Light face at Medium stretch.

Now take "SegoeUILight" on the same machine, with no family installed under that exact name. Today it reaches the else branch and becomes the default family in Normal. With the change, FindStyledFamily cuts "light" from the end of the key, remembers FontWeights.Light, looks up "segoeui" and returns its Source. The result is the right family in the right weight.

I considered putting more aliases into valuesInstance, since that table already maps odd names to families. It only maps a name to a family Source, though, so it cannot carry a weight or a width, and it would need an entry for every combination of family and word. Reading the words from the name works for any installed family.

I also considered searching the whole name for the new words, the way isBold is found. That is too loose for short words: a family called "Blackwood" contains "black", and "Highlight" contains "light". So I look for the words in only two positions, anywhere in the text after the first comma and at the very end of the base name. The second position is consulted only after every exact key has failed, so a family whose own name ends in "Light" is still found under its own name and is not taken apart.

Order within the word tables matters, because the first match wins. "semilight" has to stand before "light" and "semicondensed" before "condensed", otherwise the short word matches and a fragment such as "semi" stays on the family key. WPF has no named constant for semilight, so I build it with FontWeight.FromOpenTypeWeight(350), halfway between Light at 300 and Normal at 400. "narrow" maps to Condensed, as it is the same request in another word.

The existing removal of the bold suffix gets in the way of compound words. It cuts four characters whenever the name ends with the bold marker, and when that marker is only the tail of a longer weight word, the front half stays stuck to the family name and nothing can match it. I let that removal run only when the name does not end in one of the weight words. The compound word then survives until the lookup, where it is either part of an installed family's name or cut off as a whole.

Bold still needs a rule for when it meets another weight. A name like "SegoeUILight,Bold" asks for the bold style on top of a light base, and giving back Light would ignore the explicit request. So the named weight is used first, and if isBold is set and that weight is below SemiBold, it becomes Bold. SemiBold, ExtraBold and Black are left alone, so a semibold name no longer turns into full Bold merely because the marker occurs inside the word. A name with no weight word and no marker still gets Normal, and one with just the marker still gets Bold.

When both positions carry a word of the same kind, the one after the comma should win, because it is the more deliberate statement. Holding the weight and stretch as nullable values expresses this: CutWord fills a value only while it is still empty. The cutting also repeats, so "FooLightCondensed" first loses "condensed", then "light", with a lookup after each cut, and it stops as soon as a key matches. CutWord never empties a name, so a font called simply "Light" keeps its name.

If no family matches even after the cuts, the default family is still used, but the words found on the way are kept. An unknown "FooLight" then asks the default family for Light rather than Normal. That is a visible difference from today, and I think it is the right one: it treats the fused form like "Foo,Light", and WPF chooses the closest face when the exact one is missing. The second attempt, made when TryGetGlyphTypeface fails, has to use the same stretch as the first, or the width would be lost there.

The word tables use plain string literals and compare with StringComparison.OrdinalIgnoreCase, so "light" and "LIGHT" are treated alike after the comma. I leave the bold and italic markers as they are, including how they compare, because changing them would alter names that load correctly today. Spaces are removed from the text after the comma so that "Extra Light" reads as one word. A compound written with a space at the end of the base name does not get that treatment, which I accept for now.

Callers should need no adaptation. Activity creates the object, calls RegisterAspect with the name, and then asks it for widths and glyph numbers; the signature is the same and the helpers are private. What Activity does see is different advance widths for names that carry these words, because a different face is now parsed. That is the point of the change, but it does mean that layouts which depended on the substituted widths will shift.

A test should pin the choice of weight and stretch for a handful of names: "SegoeUI,Light" gives Light, "SegoeUILight" gives the same family and weight, "SegoeUILight,Bold" gives Bold, and "ArialNarrow" gives Condensed in the Arial family where no family of that exact name exists. It should also check that a name with no style word still asks for Normal and Medium. Since the result depends on installed fonts, such a test has to check first that the family it needs is present.

@@ -35,6 +35,38 @@
         private static Dictionary<string, string> valuesInstance;
 
         /// <summary>
+        /// Weight words in font names. The first match wins, so compounds precede their endings.
+        /// </summary>
+        private static readonly KeyValuePair<string, FontWeight>[] weightWords =
+        {
+            new KeyValuePair<string, FontWeight>("thin", FontWeights.Thin),
+            new KeyValuePair<string, FontWeight>("extralight", FontWeights.ExtraLight),
+            new KeyValuePair<string, FontWeight>("ultralight", FontWeights.ExtraLight),
+            new KeyValuePair<string, FontWeight>("semilight", FontWeight.FromOpenTypeWeight(350)),
+            new KeyValuePair<string, FontWeight>("light", FontWeights.Light),
+            new KeyValuePair<string, FontWeight>("medium", FontWeights.Medium),
+            new KeyValuePair<string, FontWeight>("semibold", FontWeights.SemiBold),
+            new KeyValuePair<string, FontWeight>("demibold", FontWeights.SemiBold),
+            new KeyValuePair<string, FontWeight>("extrabold", FontWeights.ExtraBold),
+            new KeyValuePair<string, FontWeight>("ultrabold", FontWeights.ExtraBold),
+            new KeyValuePair<string, FontWeight>("black", FontWeights.Black),
+            new KeyValuePair<string, FontWeight>("heavy", FontWeights.Black)
+        };
+
+        /// <summary>
+        /// Width words in font names, ordered by the same rule as weightWords.
+        /// </summary>
+        private static readonly KeyValuePair<string, FontStretch>[] stretchWords =
+        {
+            new KeyValuePair<string, FontStretch>("extracondensed", FontStretches.ExtraCondensed),
+            new KeyValuePair<string, FontStretch>("semicondensed", FontStretches.SemiCondensed),
+            new KeyValuePair<string, FontStretch>("condensed", FontStretches.Condensed),
+            new KeyValuePair<string, FontStretch>("narrow", FontStretches.Condensed),
+            new KeyValuePair<string, FontStretch>("semiexpanded", FontStretches.SemiExpanded),
+            new KeyValuePair<string, FontStretch>("expanded", FontStretches.Expanded)
+        };
+
+        /// <summary>
         /// Each installed system family is keyed by its lower-cased Source with the
         /// Activity.ExtractEditor(43642) string removed. Fixed aliases are then written over any
         /// matching keys, except the last alias, which is added only when no installed family
@@ -241,9 +273,62 @@
         }
 
         /// <summary>
+        /// Returns the value of the first word that occurs anywhere in the text, or null.
+        /// </summary>
+        private static T? FindWord<T>(KeyValuePair<string, T>[] words, string text) where T : struct
+        {
+            foreach (KeyValuePair<string, T> word in words)
+            {
+                if (text.IndexOf(word.Key, StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    return word.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts one word off the end of the name and returns true if there was one. The word's
+        /// value is stored only when no value is set yet, and a name is never cut to nothing.
+        /// </summary>
+        private static bool CutWord<T>(KeyValuePair<string, T>[] words, ref string name, ref T? value) where T : struct
+        {
+            foreach (KeyValuePair<string, T> word in words)
+            {
+                if (name.Length > word.Key.Length && name.EndsWith(word.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - word.Key.Length);
+                    value = value ?? word.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts trailing weight and width words off a key until valuesInstance has a family for
+        /// it. Returns null when the words run out first.
+        /// </summary>
+        private static string FindStyledFamily(string name, ref FontWeight? weight, ref FontStretch? stretch)
+        {
+            string source = null;
+
+            while (source == null &&
+                (CutWord(weightWords, ref name, ref weight) || CutWord(stretchWords, ref name, ref stretch)))
+            {
+                valuesInstance.TryGetValue(name, out source);
+            }
+
+            return source;
+        }
+
+        /// <summary>
         /// Finds and loads an installed font for a font name. Bold and italic are detected from
-        /// marker substrings, and the name is cut down to its base. It is then looked up in
-        /// valuesInstance by up to five keys in a fixed order, falling back to a default family.
+        /// marker substrings, other weights and widths from words in the style part or at the end
+        /// of the base name. The name is looked up in valuesInstance by up to five keys in a fixed
+        /// order, then without its trailing style words, before a default family is used.
         /// </summary>
         internal void RegisterAspect(string lastPropStore)
         {
@@ -263,11 +348,16 @@
             bool isItalic = lastPropStore.IndexOf(Activity.ExtractEditor(45578)) != -1 ||
                           lastPropStore.IndexOf(Activity.ExtractEditor(45591)) != -1;
             int indexOf = lastPropStore.IndexOf(',');
+            string styleText = "";
 
             if (indexOf != -1)
             {
+                styleText = lastPropStore.Substring(indexOf + 1).Replace(" ", "");
                 lastPropStore = lastPropStore.Substring(0, indexOf);
             }
+
+            FontWeight? namedWeight = FindWord(weightWords, styleText);
+            FontStretch? namedStretch = FindWord(stretchWords, styleText);
 
             indexOf = lastPropStore.IndexOf('+');
 
@@ -293,7 +383,9 @@
                 lastPropStore = lastPropStore.Remove(lastPropStore.Length - 6, 6).Trim();
             }
 
-            if (lastPropStore.EndsWith(Activity.ExtractEditor(38266)))
+            // A compound weight word is kept whole here, so that the lookup below can cut it off.
+            if (lastPropStore.EndsWith(Activity.ExtractEditor(38266)) &&
+                !Array.Exists(weightWords, word => lastPropStore.EndsWith(word.Key, StringComparison.OrdinalIgnoreCase)))
             {
                 lastPropStore = lastPropStore.Remove(lastPropStore.Length - 4, 4).Trim();
             }
@@ -328,16 +420,24 @@
             }
             else
             {
-                // A name with no match uses the same family as the final fallback below.
-                lastPropStore = Activity.ExtractEditor(44173);
+                // A name with no match even without its trailing style words uses the same family
+                // as the final fallback below.
+                lastPropStore = FindStyledFamily(lowerName3, ref namedWeight, ref namedStretch) ??
+                    Activity.ExtractEditor(44173);
             }
 
             FontFamily fontFamily = new FontFamily(lastPropStore);
             FontStyle fontStyle = isItalic ? FontStyles.Italic : FontStyles.Normal;
-            FontWeight fontWeight = isBold ? FontWeights.Bold : FontWeights.Normal;
-
-            // Stretch is always Medium; only style and weight come from the name.
-            Typeface typeface = new Typeface(fontFamily, fontStyle, fontWeight, FontStretches.Medium);
+            FontWeight fontWeight = namedWeight ?? FontWeights.Normal;
+            FontStretch fontStretch = namedStretch ?? FontStretches.Medium;
+
+            // The bold marker overrides lighter weights but not SemiBold and above.
+            if (isBold && fontWeight < FontWeights.SemiBold)
+            {
+                fontWeight = FontWeights.Bold;
+            }
+
+            Typeface typeface = new Typeface(fontFamily, fontStyle, fontWeight, fontStretch);
             GlyphTypeface glyphTypeFace;
 
             // Parsing the system font's stream fills parentData, and the stream is closed once
@@ -354,7 +454,7 @@
             // If the chosen family has no glyph typeface for this style and weight, the default
             // family is tried once; if that fails too, parentData is left unchanged.
             fontFamily = new FontFamily(Activity.ExtractEditor(44173));
-            typeface = new Typeface(fontFamily, fontStyle, fontWeight, FontStretches.Medium);
+            typeface = new Typeface(fontFamily, fontStyle, fontWeight, fontStretch);
 
             if (typeface.TryGetGlyphTypeface(out glyphTypeFace))
             {
